Importing a configuration from XML says nothing about content it does not understand. If an element or attribute in the file is misspelled, or comes from a different version of the format, it is dropped and the import carries on as if the file were complete. If that leaves nothing to import, the user only learns that there is no data. Tell the user which elements and attributes were ignored and roughly where they are, alongside any existing warnings or the no-data message. Standard schema-instance attributes should not be reported, and files that are fully understood should import as they do today.

The import builds an XmlSerializer for Configuration and attaches nothing to it. By default that class is lenient: when it meets an element or attribute that the target type has no member for, it skips it and goes on. The only trace it offers is its events, UnknownElement and UnknownAttribute among them, and nobody subscribes to them here. The resulting object looks complete, and neither the provider nor the user has any way to know that part of the file never reached it.

The two checks that follow cannot make up for this. HasWarnings reports what the provider finds in the object it is given, and skipped content is by then gone. HasResources can notice an empty result, but the message shown for it says only that there is no data. That is the most confusing outcome: a file whose main container element is misspelled may be full of resources, and the user is told it has none.

I want to use the serializer's own events rather than validate against a schema or walk the document a second time. A schema would have to be written and kept in step with Configuration, and a second pass would have to repeat the serializer's idea of what is known. The events already reflect exactly what was skipped. The serializer is a local created for each import, so handlers attached to it cannot pile up between calls or mix two files.

Take a file that has an attribute Colour on line 7 with no matching member, has resources, and gives no provider warnings. Today HasWarnings is false, no box appears, and context.Fill runs with the value silently lost. With the new lines the list holds one entry, "Attribute 'Colour' near line 7 is not recognized and was ignored.", and it is shown under the existing warning caption before the same Fill call. If the provider also gives two warnings of its own, the box has three lines: the provider's two first, in their order, then the attribute.

For the empty case, suppose the only content is an unknown element Resorces. Today ShowWarning displays the no-data text alone and the method returns. Now the same text is the message of a ShowMessageBox2 call whose details name Resorces, and the method still returns before the context is filled. When nothing was ignored, the plain ShowWarning call stays, so a genuinely empty file looks as it did.

The position needs careful wording. The serializer takes the line number from where the reader stands when it raises the event, and for an element that is after the element has been read, so a long one may be reported at its end. Saying "near line" is honest about that and still gets the user to the right spot. An unknown element is reported once, with everything inside it skipped along with it, so its children do not produce entries of their own.

Not every unknown attribute is a mistake. Files written by editors often carry schema hints such as xsi:schemaLocation on the root, which have nothing to do with the configuration. I leave out attributes in the schema-instance namespace, comparing against XmlSchema.InstanceNamespace instead of the prefix, since a file may bind any prefix to it. Attributes in other namespaces are still reported, because I cannot tell whether they were meant to matter. Stray text between elements stays outside this: the wish is about named parts, and text has no name to show.

I keep this a warning and not a refusal. Files with extra content import today, and stopping them would break something that works; the user can acknowledge the box and then judge the result in the migration dialog. The list has no cap, which matches how provider warnings are already joined one per line. A file that repeats one unknown element many times will give a long details text, and I accept that because each entry points to a different place.

Tests should pin down that an unknown attribute and an unknown element each give one entry with the right name, that a nested child of an unknown element gives none, and that xsi:schemaLocation gives none under any prefix. They should also cover the combined order with provider warnings and both forms of the no-data message. The dialogs are static calls, so checking the shown text probably needs a manual run, while the collecting step depends only on a serializer and a list.

@@ -2,12 +2,16 @@
  * Imports a migration configuration from an XML file and opens the migration dialog on it. The
  * file is deserialized into a Configuration, wrapped in an XmlSourceDataProvider, and loaded into
  * the caller's MigrationContext. A read failure or a provider with no resources ends the import
- * with a message before the context is changed. Once filled, the context is initialized and fully
+ * with a message before the context is changed. Elements and attributes that Configuration has no
+ * place for are skipped on reading and listed to the user, either with the provider's warnings or
+ * with the no-resources message. Once filled, the context is initialized and fully
  * selected, then shown in a maximized migration dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Migration.Migrations;
@@ -24,6 +28,8 @@
         public static void ImportConfgigurationFromXml(string path, MigrationContext context)
         {
             var serializer = new XmlSerializer(typeof(Configuration));
+            var ignoredParts = new List<string>();
+            CollectIgnoredParts(serializer, ignoredParts);
             Configuration data;
 
             try
@@ -47,17 +53,27 @@
 
             if (!provider.HasResources())
             {
-                DialogUtils.ShowWarning(Resources.Tools_ImportConfgigurationFromXml_NoData);
+                // Ignored content may be the very reason why nothing was found, so it is shown too.
+                if (ignoredParts.Count > 0)
+                    DialogUtils.ShowMessageBox2("Warning", Resources.Tools_ImportConfgigurationFromXml_NoData,
+                        string.Join(System.Environment.NewLine, ignoredParts),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    DialogUtils.ShowWarning(Resources.Tools_ImportConfgigurationFromXml_NoData);
                 return;
             }
 
-            // Warnings are joined one per line and shown once; the user can only acknowledge them,
-            // and the import goes on.
+            // The provider's warnings come first, then the ignored parts of the file. They are joined
+            // one per line and shown once; the user can only acknowledge them, and the import goes on.
+            var warnings = new List<string>();
             if (provider.HasWarnings())
+                warnings.AddRange(provider.GetWarnings().Select(x => x.Text));
+            warnings.AddRange(ignoredParts);
+
+            if (warnings.Count > 0)
             {
-                var warnings = string.Join(System.Environment.NewLine,
-                    provider.GetWarnings().Select(x => x.Text));
-                DialogUtils.ShowMessageBox2("Warning", "The xml file contains one or more warnigns", warnings,
+                DialogUtils.ShowMessageBox2("Warning", "The xml file contains one or more warnigns",
+                    string.Join(System.Environment.NewLine, warnings),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             context.Fill(provider);
@@ -70,5 +86,28 @@
             DialogUtils.ShowDialogView(dlg,
                 new DialogOptions(false, FormStartPosition.CenterParent, null, FormWindowState.Maximized));
         }
+
+        // The serializer skips content it has no member for without failing; its events are the only
+        // trace of that, so each skipped element or attribute is described in the given list.
+        private static void CollectIgnoredParts(XmlSerializer serializer, List<string> ignoredParts)
+        {
+            serializer.UnknownElement += (sender, e) =>
+                ignoredParts.Add(DescribeIgnoredPart("Element", e.Element.Name, e.LineNumber));
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Schema hints such as xsi:schemaLocation are not configuration data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    ignoredParts.Add(DescribeIgnoredPart("Attribute", e.Attr.Name, e.LineNumber));
+            };
+        }
+
+        // The line is where the reader stands when the event is raised, which can be past the end of
+        // an element, hence "near".
+        private static string DescribeIgnoredPart(string kind, string name, int lineNumber)
+        {
+            return string.Format("{0} '{1}' near line {2} is not recognized and was ignored.",
+                kind, name, lineNumber);
+        }
     }
 }
